The cloth catch-up settings appear in the Inspector as bare names, with no units or explanation, and nothing in the Scene view shows how far the catch-up distance reaches. Explain each setting where it is edited and show that distance around the selected object, so designers can tune it without reading code.

The four public fields are the whole editing surface of this component, and they carry no description. A designer sees a slot called catchUpBone, the numbers 0.5 and 25, and a checkbox. Nothing says that an empty bone slot is allowed, that the angle is in degrees, or that the distance is in world units. The easiest thing to misread is that both limits apply to a single observed change and not to accumulated travel. That wording has to agree with the comparison in Update, so I should check it there once more.

Tooltips suit this better than more code comments, because they appear where the values are changed. Two headers separate the jump thresholds from clearOnLateUpdate, which clears on every LateUpdate regardless of them. I keep field names, types and defaults as they are, so values already saved in scenes should load unchanged. I also avoid a range limit on the numbers: it could alter an unusual value when someone edits it, and this work is about presentation only.

Text alone does not show how large 0.5 is next to a character, so a wire sphere of that radius is drawn when the object is selected. Its centre has to be the transform that is really being watched. That is refTransform once it has been assigned, and otherwise catchUpBone or, failing that, this object. With the default 0.5 and a bone at (0, 1.2, 0), the Scene view shows nothing for this component today; afterwards it shows a sphere one unit across at that point. With the bone slot empty and the object at the origin, the same sphere sits at the origin. I leave the angle to its tooltip, since a turn limit about any axis has no equally plain shape.

Other code calls ForceClearCloth and SetWorldSpaceAcceleration(false), and neither is affected. An automated test has little to pin here. A manual check should cover an empty and a filled bone slot, in edit mode and in play mode, and confirm that the sphere follows catchUpDistance as it is changed.

@@ -15,10 +15,17 @@
 	private Quaternion lastRot;
 	private bool clothIsDirty;
 
+	[Header("Catch-up")]
+	[Tooltip("Transform whose sudden jumps clear the cloth. Leave empty to use this object.")]
 	public Transform catchUpBone;
 
+	[Tooltip("Clear the cloth when the reference moves farther than this in one observed change, in world units. Smaller steps do not add up.")]
 	public float catchUpDistance = 0.5f;
+	[Tooltip("Clear the cloth when the reference turns more than this in one observed change, in degrees. Smaller turns do not add up.")]
 	public float catchUpAngle = 25.0f;
+
+	[Header("Every frame")]
+	[Tooltip("Clear the cloth's transform motion on every LateUpdate, whether or not the reference jumped.")]
 	public bool clearOnLateUpdate = false;
 
 	private float storedWorldVelocityScale;
@@ -108,6 +115,16 @@
 		cloth.worldAccelerationScale = active ? storedWorldAccelerationScale : 0.0f;
 	}
 
+	// Shows how far the reference may move in one observed change before the cloth is cleared.
+	void OnDrawGizmosSelected()
+	{
+		// refTransform is not assigned in edit mode, so fall back to the transform it would be.
+		Transform center = refTransform != null ? refTransform : (catchUpBone != null ? catchUpBone : transform);
+
+		Gizmos.color = Color.cyan;
+		Gizmos.DrawWireSphere(center.position, catchUpDistance);
+	}
+
 	void LateUpdate()
 	{
 		if (clearOnLateUpdate)
